getPrice412ESC truncates the transaction date to the start of the day by casting it to int first. A transaction date beyond the int range wraps to a negative day start, so the customer-POS link is never found. That customer then silently loses their pricing group, credit id and contract discount, and is priced as if no link existed.

The method also does the link lookup and the discount choice inline in one long body, which makes both hard to follow or reuse. The day truncation should hold for the full long range. The link lookup and the choice of discount query should stand as separate pieces. Prices for today's dates must stay exactly as they are.

The price lookup works in three stages on one shared recordset. First it queries v_Cust2POS for the link valid on the transaction day, trying RiskCategory=2 before the other categories. That row gives a pricing group, a credit id kept in FK2Table, and a discount level kept in cType. Next it builds a srcID filter, daysel, from that group or from the customer's own group. Last it joins the latest PC1 or PC3 base price with a discount subquery and subtracts the discount. The discount subquery is either the PC8 one or a contract one.

The day used in the link query is CalDate, computed as ((int)tranDate /86400)*86400. tranDate is a long, and the cast happens before the division. In the default unchecked context, any value above int.MaxValue wraps into a negative number.

Take tranDate 2200000000. Cast to int, it becomes -2094967296. Dividing by 86400 truncates toward zero to -24247, and multiplying back gives CalDate -2094940800. The link query then asks for DateFrom<=-2094940800 and DateTo>=-2094940800. Real link rows will not match that. RS reads EOF for both risk categories.

With EOF, pricingGroup stays "-1", cType stays "0" and FK2Table stays empty. So daysel falls back to the customer's own PricingGrp, and the PC8 path is chosen even for a customer whose link carries a non-zero DLevel and a contract discount. Nothing fails or gets logged as an error. The price simply comes out wrong.

If the build ever turns on checked arithmetic, the same cast throws instead. The catch logs it and the caller gets 0.

The base price is not touched by this. CP1 and the PC8 subquery use tranDate directly, never CalDate, so only the link stage suffers. That also makes the fix narrow.

Dividing and multiplying in long arithmetic, (tranDate / 86400) * 86400, gives the same result as the present code for every value that fits in an int. C# integer division truncates toward zero for both int and long, so even a negative input keeps its old result inside that range. Above the range the wrap goes away: 2200000000 gives 2199916800, the real start of that day. For 90000, the example already in the comment, both forms give 86400, and I extend the comment with the large example.

CalDate becomes a long instead of an int. It is only concatenated into the query text, and a long prints the same digits as an int of the same value. So the SQL that gets logged and run is identical for today's dates.

Alongside this I want the link stage out of the main body. I plan a private static readCust2POSFor412ESC. It takes custId, posId, the day start and the recordset, and returns the pricing group, the discount level and the credit id through out parameters. It sets the same defaults the inline code used: "-1", "0" and an empty string. It then runs the role lookup, the two risk-category attempts with their SQLLog entries under "GETPricingGrp 411", and the same close-if-open at the end. The two queries and their order stay exactly as they are.

I prefer out parameters over a small result class. Three strings do not justify a new type in a partial class whose other parts I would rather not crowd. Out parameters also keep the caller's local names pricingGroup, cType and FK2Table. The daysel if/else that follows keeps working untouched. daysel keeps its own var declaration, which used to sit among the other locals and now sits right after them.

The discount choice moves into buildDiscountSQLFor412ESC. For cType "0" it returns the same PC8 text, with tranDate, daysel, posId and productid concatenated in the same places. For any other level it returns the contract-discount query on FK2Table. A null creditI still arrives as the literal text null and goes into that query as is, and the comment saying so moves with it. The comment on cType gets reworded so it names where the choice is now made, because "the path below" would no longer be true inside the link helper.

Exceptions need thought. Both helpers are called inside the existing try, and neither catches anything. A failed Open or a bad field read therefore still reaches the same catch and is logged under "CMDVerifyProductRequest - getPrice412". The finally still closes the recordset before the caller reuses it, so the error contract stays as it was.

The SQL local that used to be declared by the link query now lives inside the helper. The final price query therefore declares its own variable with var. Its text, the [=SRCMATCH] substitution, the SrcID=-1 fallback, the SQLLog "Get Price412" entry and the RefI handling do not change. getPrice412ESC keeps its public signature and ref parameter. The credit-limit callers call it as getPrice412ESC(custId, posId, tranDate, prdId, RS, ref priceRefI), and they go on compiling and getting the same values for current dates.

I considered converting tranDate to a DateTime and taking its Date part. That would bring time zones into a value the rest of the method treats as a plain epoch-second count compared against stored numbers, and it could shift results around midnight. The integer form is what the stored DateFrom and DateTo columns are compared against, so it stays integer.

A test should pin down several things. With tranDate 90000 the link query text must still contain DateFrom<=86400 and DateTo>=86400. With tranDate 2200000000 it must contain 2199916800 and no negative number. With a link row carrying DLevel "1" and creditI 7, the discount subquery must read From v_CustContractDiscount Where FK=7. With DLevel "0" it must be the PC8 text with daysel embedded. With no link row, the fallback srcID subquery on v_Customer must be used. Finally, an exception thrown by the recordset during the link stage must still produce a 0 price, an ErrorLog entry and a closed recordset.

@@ -30,41 +30,14 @@
             var saleGPrice = 0m;
             try
             {
-                // Truncates to the start of the day, e.g. 90000 becomes 86400.
-                var CalDate = ((int)tranDate /86400)*86400;
-                string pricingGroup = "-1";
+                // Truncates to the start of the day in long arithmetic, e.g. 90000 becomes 86400
+                // and 2200000000 becomes 2199916800.
+                var CalDate = (tranDate / 86400) * 86400;
+                string pricingGroup;
+                string cType;
+                string FK2Table;
+                readCust2POSFor412ESC(custId, posId, CalDate, RS, out pricingGroup, out cType, out FK2Table);
                 var daysel = "";
-                var serviceClass = "411";
-                var cType = "0";
-                string FK2Table = "";
-                // When this lookup yields "-1", the Role filter is left out of the query below.
-                string roleShortCode = VNPTAPI.Utilities.Utils.getSQLVal(RS, "Select Top 1 CreditArea from BOS.TT where C = '" + serviceClass + "'");
-                // Rows whose ARMD.toDate is zero or less sort as 50, and only the first row is
-                // read.
-                String SQL = "Select PricingGrp,CPeriod,ArmotizationRule,ARMD.toDate,PayDate,cust2POS.Role, Cust2POS.I, creditI, Cust2POS.DLevel From v_Cust2POS Cust2POS Left Join v_ArmRuleDetails ARMD On ArmotizationRule=ARMD.FK Where [=CNOTAM] And Cust=" + custId + " And POS=" + posId + (roleShortCode != "-1" ? String.Format(" And Role={0}", roleShortCode) : "") + " And DateFrom<=" + CalDate + " And DateTo>=" + CalDate + " ORDER BY Case When ARMD.toDate<=0 Then 50 Else ARMD.toDate End";
-                SocketManager.threadWriteToFile.Enqueue(new SQLLog("GETPricingGrp 411", SQL.Replace("[=CNOTAM]", "RiskCategory=2")));
-                // Tries RiskCategory=2 first and falls back to the other categories only when that
-                // returns no row.
-                RS.Open(SQL.Replace("[=CNOTAM]", "RiskCategory=2"), Type.Missing);
-                if (RS.EOF)
-                {
-                    SocketManager.threadWriteToFile.Enqueue(new SQLLog("GETPricingGrp 411", SQL.Replace("[=CNOTAM]", "RiskCategory<>2")));
-                    RS.Close();
-                    RS.Open(SQL.Replace("[=CNOTAM]", "RiskCategory<>2"), Type.Missing);
-                }
-                if (!RS.EOF) 
-                {
-                    // A null creditI becomes the literal text null, which is later placed into the
-                    // contract-discount query.
-                    FK2Table = RS.Fields["creditI"].Value is DBNull ? "null" : Convert.ToString(RS.Fields["creditI"].Value);
-                    // "0" selects the PC8 discount path below, and any other level selects the
-                    // contract discount.
-                    cType = Convert.ToString(RS.Fields["DLevel"].Value) ?? ""; // Lấy loại KH theo chiết khấu
-                    if (!(RS.Fields["PricingGrp"].Value is DBNull))
-                        pricingGroup = Convert.ToString(RS.Fields["PricingGrp"].Value);
-                }
-                if(RS.State != (int)ADODB.ObjectStateEnum.adStateClosed)
-                    RS.Close();
                 // With no usable group from the link row, the customer's own PricingGrp is used
                 // through a subquery.
                 if(pricingGroup != ""  && pricingGroup != "-1")
@@ -81,20 +54,12 @@
                 // For each waterClass, srcID, dstID and waterID, keeps the final PC1 or PC3 row
                 // with the latest D not after tranDate whose i10 is null or not before it.
                 var CP1 = "Select TPrice.* From TPrice Inner Join (Select waterClass, srcID, dstID, waterID, Max(D) As MD From TPrice Where T In ('PC1','PC3') And Fin = 1 And D<="+ tranDate +" And (i10 Is Null Or i10>="+tranDate +") Group By waterClass, srcID, dstID, waterID) MaxDate On TPrice.D=MaxDate.MD And TPrice.waterClass=MaxDate.waterClass And TPrice.srcID=MaxDate.SrcID And TPrice.dstID=maxDate.dstId And TPrice.waterID=maxDate.waterID And Fin = 1 And TPrice.T In ('PC1','PC3')";
-                string CP2;
-                if (cType == "0")
-                {
-                    CP2 = "Select waterId As DisWater, i2 As Dis From TPrice Inner Join (Select waterId As water2,Max(D) as D2 From TPrice Where T='PC8' And Fin = 1 And D<=" + tranDate + daysel + " And (i10 Is Null Or i10>=" + tranDate + ") And (dstID=(Select MAR From POS Where I=" + posId + ") And waterID="+productid+") Group By waterID)M2 On waterId=water2 And D=D2 Where T='PC8' And Fin = 1 And D<=" + tranDate + daysel + " And (i10 Is Null Or i10>=" + tranDate + ")";
-                }
-                else
-                {
-                    CP2 = $"Select P As DisWater, Discount As Dis From v_CustContractDiscount Where FK={FK2Table}";
-                }
+                var CP2 = buildDiscountSQLFor412ESC(cType, FK2Table, tranDate, daysel, posId, productid);
 
                 var dstSQLCondPart2 = $" (Select Grp from POS Where I= {posId}) ";
                 // Price is i7 minus the discount, or minus 0 when no discount row joins, e.g.
                 // 100000 minus 5000 gives 95000.
-                SQL = $"Select i7- Coalesce(Dis,0) price, TPL.I refI  From ({CP1}) TPL LEFT JOIN ({CP2})Dis On waterID=DisWater Inner Join v_Pa On waterID=v_Pa.I Inner Join MD.PGrp1 On v_Pa.Grp1=PGrp1.I Where srcClass='{srcClass}' And dstClass='{dstClass}' And waterClass='{waterClass}'[=SRCMATCH]  And (dstID=-1 Or dstID={dstSQLCondPart2}) And waterID={productid}";
+                var SQL = $"Select i7- Coalesce(Dis,0) price, TPL.I refI  From ({CP1}) TPL LEFT JOIN ({CP2})Dis On waterID=DisWater Inner Join v_Pa On waterID=v_Pa.I Inner Join MD.PGrp1 On v_Pa.Grp1=PGrp1.I Where srcClass='{srcClass}' And dstClass='{dstClass}' And waterClass='{waterClass}'[=SRCMATCH]  And (dstID=-1 Or dstID={dstSQLCondPart2}) And waterID={productid}";
 
                 SocketManager.threadWriteToFile.Enqueue(new SQLLog("Get Price412", SQL.Replace("[=SRCMATCH]", daysel)));
 
@@ -126,6 +91,61 @@
             }
             return saleGPrice;
         }
+
+        /// <summary>
+        /// Reads the customer-POS link valid on calDate for service class 411, preferring RiskCategory=2 rows.
+        /// Without a link row, pricingGroup stays "-1", cType stays "0" and FK2Table stays empty.
+        /// Errors propagate to the caller, which logs them and closes the recordset.
+        /// </summary>
+        private static void readCust2POSFor412ESC(long custId, long posId, long calDate, ADODB.Recordset RS, out string pricingGroup, out string cType, out string FK2Table)
+        {
+            pricingGroup = "-1";
+            cType = "0";
+            FK2Table = "";
+            var serviceClass = "411";
+            // When this lookup yields "-1", the Role filter is left out of the query below.
+            string roleShortCode = VNPTAPI.Utilities.Utils.getSQLVal(RS, "Select Top 1 CreditArea from BOS.TT where C = '" + serviceClass + "'");
+            // Rows whose ARMD.toDate is zero or less sort as 50, and only the first row is
+            // read.
+            String SQL = "Select PricingGrp,CPeriod,ArmotizationRule,ARMD.toDate,PayDate,cust2POS.Role, Cust2POS.I, creditI, Cust2POS.DLevel From v_Cust2POS Cust2POS Left Join v_ArmRuleDetails ARMD On ArmotizationRule=ARMD.FK Where [=CNOTAM] And Cust=" + custId + " And POS=" + posId + (roleShortCode != "-1" ? String.Format(" And Role={0}", roleShortCode) : "") + " And DateFrom<=" + calDate + " And DateTo>=" + calDate + " ORDER BY Case When ARMD.toDate<=0 Then 50 Else ARMD.toDate End";
+            SocketManager.threadWriteToFile.Enqueue(new SQLLog("GETPricingGrp 411", SQL.Replace("[=CNOTAM]", "RiskCategory=2")));
+            // Tries RiskCategory=2 first and falls back to the other categories only when that
+            // returns no row.
+            RS.Open(SQL.Replace("[=CNOTAM]", "RiskCategory=2"), Type.Missing);
+            if (RS.EOF)
+            {
+                SocketManager.threadWriteToFile.Enqueue(new SQLLog("GETPricingGrp 411", SQL.Replace("[=CNOTAM]", "RiskCategory<>2")));
+                RS.Close();
+                RS.Open(SQL.Replace("[=CNOTAM]", "RiskCategory<>2"), Type.Missing);
+            }
+            if (!RS.EOF)
+            {
+                // A null creditI becomes the literal text null, which is later placed into the
+                // contract-discount query.
+                FK2Table = RS.Fields["creditI"].Value is DBNull ? "null" : Convert.ToString(RS.Fields["creditI"].Value);
+                // "0" makes buildDiscountSQLFor412ESC pick the PC8 discount, and any other level
+                // picks the contract discount.
+                cType = Convert.ToString(RS.Fields["DLevel"].Value) ?? ""; // Lấy loại KH theo chiết khấu
+                if (!(RS.Fields["PricingGrp"].Value is DBNull))
+                    pricingGroup = Convert.ToString(RS.Fields["PricingGrp"].Value);
+            }
+            if(RS.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+                RS.Close();
+        }
+
+        /// <summary>
+        /// Builds the discount subquery joined to the base price: the PC8 discount when cType is "0",
+        /// otherwise the contract discount of the credit FK2Table.
+        /// </summary>
+        private static string buildDiscountSQLFor412ESC(string cType, string FK2Table, long tranDate, string daysel, long posId, long productid)
+        {
+            if (cType == "0")
+            {
+                return "Select waterId As DisWater, i2 As Dis From TPrice Inner Join (Select waterId As water2,Max(D) as D2 From TPrice Where T='PC8' And Fin = 1 And D<=" + tranDate + daysel + " And (i10 Is Null Or i10>=" + tranDate + ") And (dstID=(Select MAR From POS Where I=" + posId + ") And waterID="+productid+") Group By waterID)M2 On waterId=water2 And D=D2 Where T='PC8' And Fin = 1 And D<=" + tranDate + daysel + " And (i10 Is Null Or i10>=" + tranDate + ")";
+            }
+            // A null creditI arrives here as the literal text null and is placed into the query as is.
+            return $"Select P As DisWater, Discount As Dis From v_CustContractDiscount Where FK={FK2Table}";
+        }
        
 
     }
